Creating a search criterion on SearchModelViewBuilder only ever returns a plain NXObject, so every caller has to downcast it. If the chosen PMI type and the expected class disagree, the cast fails after the criterion has been created, and nothing takes it back off the builder. Callers should be able to ask for the class they expect, with no unwanted criterion left behind on a mismatch.

CreateCriteriaObject takes a PmiTypes value and ends by casting whatever NXObjectManager.Get returns to NXObject. Its comment says openly that callers downcast to the kind they need. The creation and the caller's check are therefore two separate steps. By the time the downcast fails, the criteria object already exists, and the InvalidCastException gives the caller no reference with which to delete it. The leftover criterion probably still counts in the next search, which would then return hits the caller did not intend.

I want a typed way to create a criterion that does both steps together. I am adding CreateCriteriaObjectAs<T>, constrained to NXObject, which calls CreateCriteriaObject and tests the result against T. If the object is of another class, it passes the object to DeleteCriteriaObject and throws an InvalidCastException that names the PMI type, the actual class and the requested class. It needs no new native entry, and a failed creation still surfaces as the exception that CreateCriteriaObject raises.

One alternative is a separate method per PMI type, each returning its own criteria class. That would tie this builder to every criteria class and would need another method whenever PmiTypes grows. Changing the return type of CreateCriteriaObject would break existing callers, so that method keeps its signature and behaviour, and only its comment now points to the typed variant. I prefer a distinct name to a generic overload because a reflection lookup by the name CreateCriteriaObject then still finds a single method.

Take PmiTypes.Note requested by mistake where the caller expects SearchCriteriaDimensionBuilder. Today CreateCriteriaObject returns an object that is probably a SearchCriteriaPMINotesBuilder, the caller's cast throws, and the criterion stays behind. With CreateCriteriaObjectAs<SearchCriteriaDimensionBuilder>(PmiTypes.Note), the criterion is deleted first, and the exception message then contains Note and both class names. With PmiTypes.Dimension and the same T, the caller should simply get the object back already typed, assuming the native side maps Dimension to that class.

If CreateCriteriaObject returns null, the typed method returns null as well, just as a plain cast of null would, and it does not attempt a deletion. I read the actual class name before deleting, so the message does not depend on an object that has already been deleted. If the deletion itself fails, its exception reaches the caller instead of the InvalidCastException, which seems right because the criterion may then still be there. A test should pin down that a matching type returns the typed object, and that a mismatch throws InvalidCastException and leaves CriteriaList as it was before the call. It should also check that asking for NXObject itself always succeeds.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Asks the native builder for a new criteria object of the chosen PMI type and maps the
         /// returned tag to its managed object. The result is typed only as NXObject, so callers
-        /// downcast to the kind they need.
+        /// downcast to the kind they need, or use CreateCriteriaObjectAs to name that kind up
+        /// front.
         /// </summary>
         public NXObject CreateCriteriaObject(SearchModelViewBuilder.PmiTypes searchType)
         {
@@ -135,6 +136,31 @@
                  throw NXException.Create(returnCode);
             }
             return((NXObject)(NXObjectManager.Get(criteriaObject)));
+        }
+
+        /// <summary>
+        /// Creates a criteria object through CreateCriteriaObject and returns it as the criteria
+        /// class T. When searchType yields an object of another class, that object is deleted from
+        /// the builder again and an InvalidCastException is thrown, so a mismatch leaves no
+        /// unwanted criterion behind.
+        /// </summary>
+        public T CreateCriteriaObjectAs<T>(SearchModelViewBuilder.PmiTypes searchType) where T : NXObject
+        {
+            NXObject criteriaObject = CreateCriteriaObject(searchType);
+            T typedObject = criteriaObject as T;
+            // A null object is returned as null, just as a plain downcast would give; only an
+            // object of the wrong class counts as a mismatch.
+            if (null==typedObject && null!=criteriaObject)
+            {
+                 // The class name is read first, because the object must not be used once it has
+                 // been deleted.
+                 string actualType = criteriaObject.GetType().FullName;
+                 DeleteCriteriaObject(criteriaObject);
+                 throw new InvalidCastException(string.Format(
+                     "PMI type {0} creates a criteria object of type {1}, not {2}.",
+                     searchType, actualType, typeof(T).FullName));
+            }
+            return(typedObject);
         }
 
         public void DeleteCriteriaObject(NXObject criteriaObject)
